The VIP slot looks the same whether or not VIP is active: the isVipActive flag passed to SetVip is ignored. Players cannot tell an active VIP benefit from an inactive one. An inactive VIP slot should appear dimmed and an active one at full colour. A slot that is later reused for an ordinary item must show that item's normal colours, not the dimmed look.

SetVip takes a bool isVipActive, but its body never reads it. It always sets the icon sprite to "icon_10101097" and the frame to "base_10", then deactivates lblAmount1. So SetVip(true) and SetVip(false) produce identical slots. The parameter is the obvious hook for showing whether VIP is on, and the current result hides that information from the player.

I will express the inactive state by tinting rather than by choosing another sprite. Both widgets are UISprite, and NGUI widgets already expose a color property, so no new asset names are needed. The alternative, a separate "inactive" sprite per state, would depend on atlas contents I cannot rely on. When isVipActive is false, SetVip records the current colours of the icon and frame, sets both to Color.gray, and marks the slot as dimmed. When it is true, the slot is simply left at its normal colours.

The tricky part is reuse. These slot objects are probably pooled or redrawn in lists, and the same component can receive SetCode after SetVip. If SetCode ignored the tint, an item drawn into a previously inactive VIP slot would stay gray. I do not want SetCode to force Color.white, because a prefab might carry its own tint, and today SetCode never touches colour. So a small private helper, RestoreTint, puts back the remembered colours only when the slot was actually dimmed, then clears the flag. SetCode calls it right after it fetches spr and baseSpr, before the atlas fallbacks. SetVip calls it before deciding whether to dim. That way, calling SetVip(false) twice captures the original colours rather than gray, and SetVip(false) followed by SetVip(true) returns to full colour. For slots that never see SetVip, mDimmed stays false and SetCode behaves exactly as now. That covers the existing calls such as SetCode(10100001+i, false, 0) and SetCode(mItemCode, false, 0).

Concrete cases follow. Today, SetVip(false) leaves the icon and frame at whatever colour they had, typically white, and shows "icon_10101097" on "base_10". With the new lines, the same call shows those sprites tinted gray. A following SetCode(10100001, false, 0) today changes only sprites and labels. With the new lines, it also restores the icon and frame colours saved before dimming. SetVip(true) still shows full colour, matching the current look. lblAmount1 is still deactivated in both states, as before.

A test should pin down four things. After SetVip(false), both sprites are gray. After SetVip(true), both keep their prior colour. SetVip(false) then SetCode restores the exact prior colours, including a non-white prefab tint. Repeated SetVip(false) calls do not lose the original colour. SetVip's signature is unchanged, and SetCode's signature and defaults are unchanged, so callers need no change.

@@ -30,6 +30,9 @@
 		
 		UISprite spr = Common.FindTransform( gameObject.transform, "icon" ).gameObject.GetComponent<UISprite>();
 		UISprite baseSpr = Common.FindTransform( gameObject.transform, "base" ).gameObject.GetComponent<UISprite>();
+		
+		// A slot last drawn dimmed by SetVip gets its own colours back before it shows a new code.
+		RestoreTint( spr, baseSpr );
 		
 		// Each fallback sets the atlas before its lookup, so the atlas that stays is the one from
 		// the step that succeeded. For example, a code found only as an orb gets the research
@@ -122,6 +125,34 @@
 
         GameObject obj = Common.FindChildObject(gameObject, "lblAmount1");
         obj.SetActive(false);
+
+        // An inactive VIP slot is drawn dimmed; the earlier colours are kept so SetCode or a later
+        // active call can bring them back.
+        RestoreTint(spr, baseSpr);
+        if (!isVipActive)
+        {
+            mIconColor = spr.color;
+            mBaseColor = baseSpr.color;
+            spr.color = Color.gray;
+            baseSpr.color = Color.gray;
+            mDimmed = true;
+        }
     }
 	#endregion
+	#region PRIVATE
+	bool mDimmed;
+	Color mIconColor;
+	Color mBaseColor;
+
+	void RestoreTint(UISprite spr, UISprite baseSpr)
+	{
+		if( !mDimmed )
+		{
+			return;
+		}
+		spr.color = mIconColor;
+		baseSpr.color = mBaseColor;
+		mDimmed = false;
+	}
+	#endregion
 }
